The Vungle finish callback treats every ad that finishes as the rewarded ad. The plain placement, which the start screen and the game screen both play, also ends up in the reward path.

When that plain ad finishes, the callback tries to close the tools panel through GameManager and clears any pending reward request. On the start screen there is probably no GameManager to close it. If a reward request is still pending from a rewarded ad that never played, a fully watched plain ad pays out that item.

Only the rewarded placement should grant, close the tools panel or clear the request. The plain ad's finish should leave all of that alone.

The onAdFinishedEvent handler has one job: settle the reward that a store button asked for. It reads buyType and grants the battery, the salt or the save only when args.IsCompletedView is true. It then reloads the rewarded placement. After that it always calls GameManager.instance.toolsManager.CloseToolsPanel() and sets buyType back to None. The handler never looks at its placementID argument except to print it. Any ad the SDK reports as finished goes through this path.

This manager plays two placements, not one. OnPlayPlacement plays placementIdList[0], and both the start screen and the game screen call it to show a plain ad. OnPlayReward plays placementIdList[1]. The SDK raises the same finish event for both, and the handler cannot tell them apart because it never compares the ID. The cause is that missing check. The rest of the handler's logic is right for the rewarded ad.

The first consequence is on the start screen. The plain ad finishes there with a completed view, and buyType is None, so nothing is granted. The handler still calls OnLoadReward and then reaches GameManager.instance.toolsManager.CloseToolsPanel(). The start screen probably has no GameManager instance, or at least no tools manager set up, so that call probably throws a NullReferenceException inside the SDK callback. Even on the game screen, a plain ad has no reason to close the tools panel.

The second consequence is a free item. Suppose a player presses the battery button on a non-iPhone build while the rewarded ad is not ready. buyType becomes Battery, Vungle.playAd(placementIdList[1]) shows nothing, and buyType stays Battery. Later GameManager plays the plain placement, and the player watches it to the end. Today the handler sees IsCompletedView true and buyType Battery. It adds a spare battery, or refills the light if power is 0, then closes the tools panel and clears buyType. The player gets a reward for an ad that never offered one.

The fix is to wrap the existing body of the finish handler in a check that placementID equals placementIdList[1]. Everything inside stays as it is: the completed-view test, the three grant branches, OnLoadReward, CloseToolsPanel and the reset of buyType. When the plain placement finishes, the handler only logs. I wrap rather than return early because the file nests its conditions and uses no early returns. Wrapping also keeps the close-and-reset pair in one place instead of repeating it for the skipped case. The wrap re-indents the grant block by one level, and that is the bulk of the change.

I compare against placementIdList[1] and not against the literal key text. OnPlayReward plays that same list entry, so the handler and the player of the ad agree by construction, whatever string the key holds and whatever order the dictionary hands the keys out in. I also considered guarding on buyType != None. That would stop the close-and-reset on the start screen while nothing is pending. It would not stop the stale Battery case, because there buyType is not None. It also mixes up "a request exists" with "the rewarded ad finished", and those are different facts.

Some edge cases need checking. A stale buyType now survives a finished plain ad instead of being cleared by it. That is harmless: GetFree_Battery, GetFree_Slat and GameManager's save-point path all assign buyType right before they call OnPlayReward, so the next real request overwrites it. A finished plain ad also no longer calls OnLoadReward. The start handler already requests both placements whenever any ad starts, so the rewarded placement is still asked for. The only difference is one fewer duplicate request. The iPhone branch of OnPlayReward plays no ad and grants directly, so it does not depend on this check and stays as it is.

Several comments describe the finish handler and buyType, and they need to say that only the rewarded placement settles the request. The file header says buyType is reset after each finished ad. The buyType summary says it is read when the ad finishes. The placement dictionary's summary lists which methods use index 1. The comment in OnPlayReward's else branch points at the finish handler. I extend each of these where it would otherwise overstate what the handler does. No public name, field or call signature changes, so the callers keep compiling and behaving as before for the rewarded path.

A test should raise the finish event with placementIdList[0], a completed view and buyType Battery. The battery count, the light's power and buyType should all be unchanged, and CloseToolsPanel should not be reached. The same event with placementIdList[1] and a completed view should grant the battery and leave buyType None. With placementIdList[1] and a skipped view, nothing should be granted, the panel should close and buyType should end as None.

With values: a completed plain ad on the start screen with buyType None today runs OnLoadReward and then the CloseToolsPanel call on GameManager.instance. Afterwards it produces one log line and nothing else. A completed plain ad on the game screen with a stale buyType of Slat today raises saltNumber by one and resets buyType. Afterwards saltNumber is unchanged and buyType is still Slat until the next button press assigns a new value.

@@ -3,8 +3,9 @@
  * placement keys into placementIdList, initialises the SDK and hooks its events, then loads the
  * second placement three seconds later. A store button sets buyType and calls OnPlayReward. On
  * iPhone player builds the item is granted at once; on other platforms the rewarded ad plays and
- * the onAdFinishedEvent handler grants the item after a completed view. buyType carries the
- * request from the button to that callback and is reset to None after each grant or finished ad.
+ * the onAdFinishedEvent handler grants the item after a completed view of the rewarded placement.
+ * buyType carries the request from the button to that callback and is reset to None after each
+ * grant or finished rewarded ad. The plain placement finishing leaves the request alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Only the keys are read. Index 0 of placementIdList is the first key as enumerated, used by
-    /// the placement methods, and index 1 is the second key, used by the reward methods.
+    /// the placement methods, and index 1 is the second key, used by the reward methods and by the
+    /// finish handler to tell the rewarded ad apart from the plain one.
     /// </summary>
     private Dictionary<string, bool> placements = new Dictionary<string, bool>()
     {
@@ -26,8 +28,9 @@
 
     public string playID = "YOUR_VUNGLE_APP_ID";
     /// <summary>
-    /// Which item the pending rewarded ad pays out. It is read when the ad finishes, so it must be
-    /// set before OnPlayReward is called.
+    /// Which item the pending rewarded ad pays out. It is read when the rewarded placement
+    /// finishes, so it must be set before OnPlayReward is called. Other placements finishing do not
+    /// read or clear it.
     /// </summary>
     public BuyType buyType = BuyType.None;
     public bool adInited = false;
@@ -124,7 +127,7 @@
         else
         {
             // Other platforms play the rewarded placement, and the grant happens later in
-            // onAdFinishedEvent using the buyType set now.
+            // onAdFinishedEvent, once that placement reports finishing, using the buyType set now.
             Vungle.playAd(placementIdList[1]);
         }
     }
@@ -142,42 +145,48 @@
         Vungle.onAdFinishedEvent += (placementID, args) =>
         {
             DebugLog("Ad finished - placementID " + placementID + ", was call to action clicked:" + args.WasCallToActionClicked + ", is completed view:" + args.IsCompletedView);
-            // Items are granted only for a completed view. A skipped ad still closes the tools
-            // panel and clears buyType, so the request is dropped.
-            if (args.IsCompletedView)
-            {
-                if (buyType == BuyType.Battery)
+            // Only the rewarded placement settles a reward request. The plain placement is also
+            // played from the start and game screens, and its finish must neither grant the pending
+            // item, close the tools panel nor clear buyType.
+            if (placementID == placementIdList[1])
+            {
+                // Items are granted only for a completed view. A skipped ad still closes the tools
+                // panel and clears buyType, so the request is dropped.
+                if (args.IsCompletedView)
                 {
-                    if (GameManager.instance.toolsManager.m_FlashLight.power > 0)
+                    if (buyType == BuyType.Battery)
                     {
-                        GameManager.instance.toolsManager.m_FlashLight.batteyDisplay.SetActive(true);
-                        GameManager.instance.toolsManager.m_FlashLight.batteryNubmer++;
-                        GameManager.instance.toolsManager.m_FlashLight.batteryNumberText.text = GameManager.instance.toolsManager.m_FlashLight.batteryNubmer.ToString();
+                        if (GameManager.instance.toolsManager.m_FlashLight.power > 0)
+                        {
+                            GameManager.instance.toolsManager.m_FlashLight.batteyDisplay.SetActive(true);
+                            GameManager.instance.toolsManager.m_FlashLight.batteryNubmer++;
+                            GameManager.instance.toolsManager.m_FlashLight.batteryNumberText.text = GameManager.instance.toolsManager.m_FlashLight.batteryNubmer.ToString();
+                        }
+                        else
+                        {
+                            GameManager.instance.toolsManager.m_FlashLight.lightDisplay.SetActive(true);
+                            GameManager.instance.toolsManager.m_FlashLight.flashLight.SetActive(true);
+                            GameManager.instance.toolsManager.m_FlashLight.power = GameManager.instance.toolsManager.m_FlashLight.maxPower;
+                            GameManager.instance.toolsManager.m_FlashLight.CheckLight(true);
+                        }
                     }
-                    else
+                    else if (buyType == BuyType.Slat)
                     {
-                        GameManager.instance.toolsManager.m_FlashLight.lightDisplay.SetActive(true);
-                        GameManager.instance.toolsManager.m_FlashLight.flashLight.SetActive(true);
-                        GameManager.instance.toolsManager.m_FlashLight.power = GameManager.instance.toolsManager.m_FlashLight.maxPower;
-                        GameManager.instance.toolsManager.m_FlashLight.CheckLight(true);
+                        GameManager.instance.toolsManager.m_Salt.display.SetActive(true);
+                        GameManager.instance.toolsManager.m_Salt.saltNumber++;
+                        GameManager.instance.toolsManager.m_Salt.saltNumberText.text = GameManager.instance.toolsManager.m_Salt.saltNumber.ToString();
                     }
+                    else if (buyType == BuyType.SavePoint)
+                    {
+                        GameManager.instance.toolsManager.m_SavePointPaper.SaveGame(GameManager.instance.toolsManager.m_SavePointPaper.currentSaveIndex);
+                    }
+                    // The rewarded placement is reloaded here only after a completed view, on top of
+                    // the request the start handler already made.
+                    OnLoadReward();
                 }
-                else if (buyType == BuyType.Slat)
-                {
-                    GameManager.instance.toolsManager.m_Salt.display.SetActive(true);
-                    GameManager.instance.toolsManager.m_Salt.saltNumber++;
-                    GameManager.instance.toolsManager.m_Salt.saltNumberText.text = GameManager.instance.toolsManager.m_Salt.saltNumber.ToString();
-                }
-                else if (buyType == BuyType.SavePoint)
-                {
-                    GameManager.instance.toolsManager.m_SavePointPaper.SaveGame(GameManager.instance.toolsManager.m_SavePointPaper.currentSaveIndex);
-                }
-                // The rewarded placement is reloaded here only after a completed view, on top of
-                // the request the start handler already made.
-                OnLoadReward();
-            }
-            GameManager.instance.toolsManager.CloseToolsPanel();
-            buyType = BuyType.None;
+                GameManager.instance.toolsManager.CloseToolsPanel();
+                buyType = BuyType.None;
+            }
 
         };
         Vungle.adPlayableEvent += (placementID, adPlayable) =>
